Copying the station list and showing station labels does more allocation work than the text needs. Joining the coordinate lines creates throwaway strings for every station, and each fix-quality label that carries an accuracy is pieced together from several short-lived strings. With long station lists and labels that are read again and again, this is avoidable garbage on the UI side. Make producing these texts cheaper. Every text must stay exactly as it is today, including the dropping of invalid stations, the order, the line separators, the rounding and the dot as decimal separator.

The costs here are all in turning a StakePoint into text. CoordinateLines filters with Where, projects with Select to CoordinateLine and hands the result to string.Join. Each valid point therefore produces a DisplayName string, then a full line string that embeds it, and finally has its characters copied again into the joined result. For a list of a thousand valid points that is about two thousand temporary strings whose only purpose is to be copied once. The struct also passes by value through two delegates, and it is not small: it carries a position, two doubles, a DateTime and more.

The quality label has the same problem on a smaller scale but is probably read more often, since it looks like text meant for a list row. With RtkFixed and an accuracy of 0.023, the present code formats the scaled number to "2", interpolates that into "±2cm", and then concatenates "RTK FIX · " in front. That is three strings to deliver "RTK FIX · ±2cm". The four fix branches all repeat the same conditional around the same suffix.

For the joined list I want one StringBuilder that receives each line directly. The interpolated Append overload that takes a format provider formats the number and the two coordinates into the builder's own storage, so no string per point is needed. A plain foreach with an IsValid check replaces the two delegates. The separator goes in only when the builder already holds something, which works because every line that gets written is non-empty. Leading invalid points thus leave no blank line behind, and there is still no trailing newline.

Sizing the builder matters as well, otherwise it grows chunk by chunk. A typical line such as "P041 37.1234567, 127.1234567" is 28 characters, or 30 with a two-character newline, so 32 per point is a fair estimate. TryGetNonEnumeratedCount gives the count when the source knows it and does not walk the sequence when it doesn't, so a lazy source is still enumerated only once. The count includes invalid points, which only makes the capacity a little generous.

Take two points as an example, number 41 at latitude 37.1234567 and longitude 127.1234567, and number 0 at the same place. IsValid demands Number > 0, so the second one is dropped. Today the result is "P041 37.1234567, 127.1234567", reached through a separate name string and line string. With the builder the result is the same text, written once into the buffer and copied out once by ToString. With no valid point at all, ToString on an empty builder gives an empty string, as the join does now.

One subtlety is culture. In the list I write the station number straight under the invariant culture rather than through DisplayName. Only points with a positive number get that far, so no sign is ever formatted and the digits come out the same. CoordinateLine itself has no such filter: it can be read on a point whose number is negative, where the sign might depend on how DisplayName formats it. I therefore leave DisplayName inside CoordinateLine and accept that one small string there. The price is that the line layout exists in two spots, so a comment in the loop ties them together.

Another choice would be to have CoordinateLine go through a builder as well, so that the layout lives in one place. For a single line that means allocating a builder and its storage just to save a short name string, which is a step backwards. The view model reads CoordinateLine one point at a time, for a lookup and for a log line, so the single-line case should stay light.

For the single-line properties, LabeledCoordinate and CoordinateLine, string.Create already formats in one pass, but the interpolation handler borrows its scratch array from the shared pool. Handing it a 64-character stack buffer avoids that round trip. The usual lines are around 30 characters, so they fit easily, and an oversized value is not cut off, because the handler falls back to a pooled array when the buffer runs out. The gain is modest compared with the list, but it costs nothing in clarity.

For the quality label I replace the Accuracy property with a private helper that takes the label and returns the finished text. If HasHorizontalAccuracy is false it returns the label itself, which allocates nothing, just as the bare constant does today. Otherwise it formats label, separator, number and unit in one call. At 0.023 it goes down the centimetre branch and yields "RTK FIX · ±2cm" as the only string created; at 1.5 with RtkFloat it yields "RTK FLOAT · ±1.50m". The threshold stays a strict less-than against 1.0, and the F0 and F2 formats and the invariant culture carry over, so rounding doesn't move.

The one thing a caller might notice is a null sequence. Where throws ArgumentNullException today, while a bare foreach would throw NullReferenceException, so I check the argument up front to keep the exception type. The parameter name it reports becomes points rather than the name LINQ uses internally. Public names and signatures stay as they are, and Accuracy is private, so nothing outside the struct has to follow.

Tests should pin the texts rather than the allocations. The most useful one compares CoordinateLines with the CoordinateLine values of the valid points joined by Environment.NewLine, with invalid points at the start, middle and end, because that guards the duplicated layout. It should run over both a list and a lazy sequence, plus an empty one. For QualityText I would cover 0.023, exactly 1.0, 1.5, NaN and a negative accuracy for each of the four fix labels, and repeat a few cases under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using DorriRix.Abstractions.Geo;
 using DorriRix.Core.Gnss;
 
@@ -17,6 +18,9 @@
     StakePointOrigin Origin,
     string? Note)
 {
+    /// <summary>한 줄짜리 문자열을 만들 때 스택에 잡는 글자 수. 넘치면 풀 배열로 넘어가므로 잘리지 않는다.</summary>
+    private const int LineBufferLength = 64;
+
     /// <summary>좌표나 측점 번호가 비정상이면 false.</summary>
     public bool IsValid =>
         Number > 0
@@ -57,15 +61,13 @@
                     switch (Quality)
                     {
                         case FixQuality.RtkFixed:
-                            // The accuracy suffix appears only when the accuracy is finite and not
-                            // negative.
-                            return HasHorizontalAccuracy ? "RTK FIX · " + Accuracy : "RTK FIX";
+                            return WithAccuracy("RTK FIX");
                         case FixQuality.RtkFloat:
-                            return HasHorizontalAccuracy ? "RTK FLOAT · " + Accuracy : "RTK FLOAT";
+                            return WithAccuracy("RTK FLOAT");
                         case FixQuality.Differential:
-                            return HasHorizontalAccuracy ? "DGPS · " + Accuracy : "DGPS";
+                            return WithAccuracy("DGPS");
                         case FixQuality.Single:
-                            return HasHorizontalAccuracy ? "단독측위 · " + Accuracy : "단독측위";
+                            return WithAccuracy("단독측위");
                         default:
                             return "품질 모름";
                     }
@@ -75,26 +77,67 @@
 
     /// <summary><c>경도: … 위도: …</c> 형식의 좌표 한 줄.</summary>
     public string LabeledCoordinate =>
-        string.Create(CultureInfo.InvariantCulture, $"경도: {Position.Longitude:F7} 위도: {Position.Latitude:F7}");
+        string.Create(
+            CultureInfo.InvariantCulture,
+            stackalloc char[LineBufferLength],
+            $"경도: {Position.Longitude:F7} 위도: {Position.Latitude:F7}");
 
     /// <summary>측점내역 문자열 한 줄 (위도, 경도 순).</summary>
     public string CoordinateLine =>
-        string.Create(CultureInfo.InvariantCulture, $"{DisplayName} {Position.Latitude:F7}, {Position.Longitude:F7}");
+        string.Create(
+            CultureInfo.InvariantCulture,
+            stackalloc char[LineBufferLength],
+            $"{DisplayName} {Position.Latitude:F7}, {Position.Longitude:F7}");
 
     /// <summary>측점리스트 클립보드용. 유효한 측점만 한 줄씩 잇는다.</summary>
     public static string CoordinateLines(IEnumerable<StakePoint> points)
     {
         // Invalid points are dropped. There is no trailing newline, and empty input gives an empty
         // string.
-        return string.Join(Environment.NewLine, points.Where(p => p.IsValid).Select(p => p.CoordinateLine));
+        ArgumentNullException.ThrowIfNull(points);
+
+        // A usual line is about 30 characters with its newline, so a known count sizes the builder once.
+        const int typicalLineLength = 32;
+        var builder = points.TryGetNonEnumeratedCount(out int count)
+            ? new StringBuilder(count * typicalLineLength)
+            : new StringBuilder();
+
+        foreach (StakePoint point in points)
+        {
+            if (!point.IsValid)
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            // Must match CoordinateLine. Written in place so that no string is made per point.
+            builder.Append(
+                CultureInfo.InvariantCulture,
+                $"P{point.Number:D3} {point.Position.Latitude:F7}, {point.Position.Longitude:F7}");
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
     /// Values under 1 m are shown in centimetres, so 0.023 gives "±2cm" and 1.5 gives "±1.50m".
     /// Invariant culture keeps the decimal separator a dot.
+    /// The label comes back alone when the accuracy is negative or not finite.
     /// </summary>
-    private string Accuracy =>
-        HorizontalAccuracyMeters < 1.0
-            ? $"±{(HorizontalAccuracyMeters * 100.0).ToString("F0", CultureInfo.InvariantCulture)}cm"
-            : $"±{HorizontalAccuracyMeters.ToString("F2", CultureInfo.InvariantCulture)}m";
+    private string WithAccuracy(string label)
+    {
+        if (!HasHorizontalAccuracy)
+        {
+            return label;
+        }
+
+        Span<char> buffer = stackalloc char[LineBufferLength];
+        return HorizontalAccuracyMeters < 1.0
+            ? string.Create(CultureInfo.InvariantCulture, buffer, $"{label} · ±{HorizontalAccuracyMeters * 100.0:F0}cm")
+            : string.Create(CultureInfo.InvariantCulture, buffer, $"{label} · ±{HorizontalAccuracyMeters:F2}m");
+    }
 }
